When there are no RF channels, the launcher drops its RF live TV entry if TV Plus or a cable box is on the home row, but it ignores an RVU entry. A set whose only live source is RVU therefore keeps, or gets back, an RF entry that leads to no channels. With no RF channels, RVU should replace the RF entry just as TV Plus and cable boxes do, and the RF entry should return once none of the three is left. The log should say which live entries caused the removal. Behaviour with RF channels present must stay the same.

CheckToRemoveLiveTV decides what happens to the RF entry once the RF channel count is zero. It reads the launcher's component list and derives two flags. isTVPlus looks for LIVETV_TVPLUS_ID, and isCablebox looks for an id that starts with LIVETV_CLASSID and contains "HDMI". If either is true, the RF entry is removed when present. If both are false, it is inserted when absent.

The class also declares LIVETV_RVU_ID, right next to the RF and TV Plus ids and built from the same class id. So RVU is already recognised here as a kind of live TV entry, yet neither flag tests for it. The cable box test does not pick it up by accident either, because the id is built from "RVU" and probably contains no "HDMI". The result is that the decision treats a launcher with RVU as though it had no other live source at all.

Take zero RF channels and a launcher list whose only live TV id is LIVETV_RVU_ID. Today both flags come out false, the else branch runs, CheckComponent finds no RF entry, and InsertComponent adds one. The user then has a working RVU entry alongside an RF entry with nothing to tune to. Under the new rule the list of alternatives holds that one id, the first branch runs, and the RF entry is left out, or taken away if it was already there.

The smallest answer would be a third flag beside the existing two, with a longer condition and a longer log text. That works, but the knowledge of what counts as an alternative would then sit in three spots inside one method, which is how a source like RVU can be missed. I prefer to gather it in one private helper that takes the component list and returns the ids able to replace the RF entry. The method then only asks whether that list is empty, and any further kind of live source has a single obvious home.

Returning the ids rather than a plain boolean pays off in the log. The present message prints two true or false values, which tells me that some cable box is there but not which one. Joining the ids names the exact entries behind the removal. This does change the wording of that message, and the texts in the other branch need RVU added as well, since they claim only that TV Plus and the cable box are absent. If anything searches the logs for the old wording it has to follow, though I think that is unlikely.

The null case needs care. The existing null-conditional chain means that a null result from Components() makes both flags false, so the RF entry is inserted. The helper has to preserve that outcome, so it returns an empty list for null input and the method falls into the insert branch exactly as before. I keep a short comment about this next to the call, because the link between a null list and an inserted entry is not obvious from the condition alone.

The matching rules for the existing sources stay as they are. TV Plus is still an exact comparison, and a cable box is still the prefix plus "HDMI" test. As a second example, a list with LIVETV_TVPLUS_ID and one HDMI live TV id gives two true flags today and leads to removal. With the helper it gives two ids and the same removal, with both named in the log. I compare RVU exactly, like TV Plus, because it also has one fixed id. It is worth checking that the code placing the RVU entry uses that same constant.

The guard on the channel count stays untouched, so none of this applies while any RF channel exists. The check itself also gains no new trigger. It already runs after service list and virtual service changes, and I know that a source app manager calls CheckToRemoveLiveTV through its handler as well. When an RVU entry appears or disappears, the RF entry is corrected the next time the check runs. Whether that call already follows RVU changes is something to confirm, but it belongs to the caller rather than to this decision.

Some comments have to move with the behaviour. The summary on the fixed ids should say that TV Plus and RVU stand in for RF, and the one on OnServiceListChanged can state the actual rule instead of just deferring to the check. Inside the method, the wording about either and neither alternative no longer fits three sources.

A test should fix the channel count at zero and cover RVU alone, TV Plus alone, a cable box alone, and none of them, expecting the RF entry to be absent in the first three and present in the last. It should also take RVU away again and expect the RF entry back after the next check, and pass a null component list to pin the insert. One case with a non-zero channel count and RVU on the launcher should show that the RF entry is not touched.

@@ -27,7 +27,8 @@
         public static readonly string LIVETV_CLASSID = "s/livetv";
         /// <summary>
         /// Fixed component ids for the RF tuner, TV Plus and RVU live TV entries, built once from
-        /// the shared class id.
+        /// the shared class id. With no RF channels, a TV Plus or RVU entry on the launcher replaces
+        /// the RF entry.
         /// </summary>
         public static readonly string LIVETV_TV_ID = Component.ComponentID(LIVETV_CLASSID, "RF");
         public static readonly string LIVETV_TVPLUS_ID = Component.ComponentID(LIVETV_CLASSID, "TVPLUS");
@@ -395,7 +396,8 @@
 
         /// <summary>
         /// With at least one RF channel, the RF LiveTV entry is inserted if absent. With none,
-        /// CheckToRemoveLiveTV decides whether it stays.
+        /// CheckToRemoveLiveTV keeps it only while no TV Plus, RVU or cable box entry is on the
+        /// launcher.
         /// </summary>
         public void OnServiceListChanged(ServiceListChangedEventArgs e)
         {
@@ -532,6 +534,34 @@
             CheckToRemoveLiveTV();
         }
 
+        /// <summary>
+        /// Picks the ids that can replace the RF entry: TV Plus, RVU and any cable box. The order of
+        /// componentList is kept, and a null componentList gives an empty result.
+        /// </summary>
+        private static List<string> GetAlternativeLiveTVList(List<string> componentList)
+        {
+            List<string> alternatives = new List<string>();
+
+            if (componentList == null)
+            {
+                return alternatives;
+            }
+
+            foreach (string id in componentList)
+            {
+                bool isTVPlus = (id == LIVETV_TVPLUS_ID);
+                bool isRVU = (id == LIVETV_RVU_ID);
+                bool isCablebox = id.StartsWith(LIVETV_CLASSID) && id.Contains("HDMI");
+
+                if (isTVPlus || isRVU || isCablebox)
+                {
+                    alternatives.Add(id);
+                }
+            }
+
+            return alternatives;
+        }
+
         //Remove the LiveTV component from the launcher if there are no RF channels and another live source exists
         public void CheckToRemoveLiveTV()
         {
@@ -540,42 +570,35 @@
 
             if (rfChannelCount == 0)
             {
-                List<string> currentList = new AppListManager(null).Components();
-                // If Components() returns null, the ?. chain yields null, so both flags are false
-                // and the RF entry is inserted.
-                bool isTVPlus = (currentList?
-                    .Where(id => id == LIVETV_TVPLUS_ID)
-                    .FirstOrDefault() != null);
-
-                bool isCablebox = (currentList?
-                    .Where(id => id.StartsWith(LIVETV_CLASSID) && id.Contains("HDMI"))
-                    .FirstOrDefault() != null);
+                // If Components() returns null, there are no alternatives and the RF entry is
+                // inserted.
+                List<string> alternatives = GetAlternativeLiveTVList(new AppListManager(null).Components());
 
                 AppListManager listMgr = new AppListManager(null);
 
-                //(priority) TV Plus, CABLE BOX(STB)
-                if (isTVPlus || isCablebox)
-                {
-                    // Either alternative live source replaces the RF entry. CheckComponent avoids
+                //(priority) TV Plus, RVU, CABLE BOX(STB)
+                if (alternatives.Count() > 0)
+                {
+                    // Any alternative live source replaces the RF entry. CheckComponent avoids
                     // removing an entry that is already absent.
                     if (listMgr.CheckComponent(LIVETV_TV_ID))
                     {
                         listMgr.RemoveComponent(LIVETV_TV_ID);
                     }
 
-                    Logger.Info(string.Format("TVPLUS:[{0}] STB:[{1}] -> remove LIVETV", isTVPlus, isCablebox));
+                    Logger.Info(string.Format("Alternative live TV:[{0}] -> remove LIVETV", string.Join(", ", alternatives)));
                 }
                 else
                 {
-                    // With neither alternative present, the RF entry is put back so the launcher
+                    // With no alternative present, the RF entry is put back so the launcher
                     // keeps a live TV entry even without channels.
                     if (!listMgr.CheckComponent(LIVETV_TV_ID))
                     {
-                        Logger.Info("No TVPLUS & STB on Launcher -> insert LIVETV");
+                        Logger.Info("No TVPLUS, RVU & STB on Launcher -> insert LIVETV");
                         listMgr.InsertComponent(null, LIVETV_TV_ID, false);
                     }
 
-                    Logger.Info("No TVPLUS & STB on Launcher -> insert LIVETV");
+                    Logger.Info("No TVPLUS, RVU & STB on Launcher -> insert LIVETV");
                 }
             }
         }
